The flags that decide which settings a layout block offers and how its preview is drawn only count if they are set before the control is loaded. When a host switches ShowPicture, ShowSearch, ShowChoose or any of the other listed flags later, PropertyItems keeps the old entries and the preview keeps its old mode. A picture switched on after UpdateTotalWidth also stays unsized. Changes to these flags should take effect whenever they happen, with nothing of the earlier mode left on screen, and PropertyChanged should report "PropertyItems" when a loaded control's list is rebuilt this way.

The seven flags, from ShowChoose to ShowSearch, are dependency properties registered with `new UIPropertyMetadata(false, null)`. The null is the change callback, so WPF stores a new value and tells nobody. The comment above the registrations says as much: a change after Loaded neither rebuilds the list nor reruns Update. A dependency property invites binding and late assignment, and here a late assignment succeeds silently and does nothing, which I count as a defect rather than a rule hosts should have to remember.

The only place that builds the list from the flags is UserControl_Loaded. It clears propertyItems, adds an item such as PropertyItemVisible when its flag is true, and finishes with a call to Update. Whatever the flags hold at that moment decides the list until Loaded fires again. The list rebuild and the redraw needed to react later are therefore already in one method; it is just tied to one event.

Take ShowVisible, false at load and set to true afterwards. Under the present lines PropertyItems still has no PropertyItemVisible, because the `if (ShowVisible)` test ran once with false. With the new lines the set runs OnShowFlagChanged, the control is loaded, the list is cleared and filled again, and PropertyItemVisible is its first entry. The same goes for ShowChoose and PropertyItemChooseRoundedCorners at the other end of the list.

The picture has a second ordering problem. UpdateTotalWidth sets Width and sizes pictureViewer only if ShowPicture is already true. Say the host calls it with 320 while the flag is false, and the margin, padding and border totals are 20, 20 and 2. Today the picture gets no size from that call, and turning the flag on later does not give it one either. With the new lines the width is remembered, and switching ShowPicture on makes the picture 320 - 42 = 278 wide and (int)(278 / 3) = 92 high, exactly what the call would have produced in the other order.

I give all seven flags the same callback rather than one each. Which flag changed hardly matters, since the list and the mode depend on all of them together, and a single path through ApplyShowFlags keeps the result identical to what a fresh load with those flags gives. The one exception is the picture size, which I tie to ShowPictureProperty, because no other flag has anything to do with it.

Simply calling Update again from the callback is not enough. Its mode branches probably set visibility only for the elements each mode cares about, and rely on the others still being in their starting state. That assumption holds for one mode per lifetime, but going from search to picture could leave the search box on screen. ResetModeElements therefore puts pictureViewer, borderSearch, gridNav, searchImage and rectanglePadding into the plain fallback state first, and the chosen branch then switches on what it needs.

I prefer that baseline to spelling out every element in every branch. It is one short method instead of several scattered corrections, and value changes keep going through Update alone, without extra visibility toggling on each edit of a colour or a margin. The reset happens only when flags are applied, meaning on load and on a later flag change. It should match the starting state the markup gives these elements, which still has to be checked against the XAML.

Timing needs care. Flags set while the host is being built arrive before the control is in the tree, so the callback applies them only when IsLoaded is true. Otherwise UserControl_Loaded does the work, as it does now. The same check covers a control that has been taken out of the tree: a flag changed in the meantime is picked up when Loaded fires again, and because that handler goes through ApplyShowFlags too, the reset is not skipped on that route.

The size step comes before the IsLoaded check on purpose. It needs only the remembered width and the item values, and if it waited for the loaded case, a host that sets the width, then the flag, then shows the control would still end up with an unsized picture. Where no width has been given, totalWidth is null and nothing happens, so the ordinary construction order is unaffected.

A narrow width is the awkward case. UpdateTotalWidth documents that the width must be at least the totals, because a negative width cannot be assigned, and I leave that contract as it is. Setting a flag, however, throws nothing today and should not start to. With a remembered width of 30 and totals of 42, the callback skips the sizing instead of trying to assign -12, and the picture keeps whatever size it has until the host supplies a workable width.

The list object itself stays the same instance. The comment on PropertyItems calls it the live list, and a holder of that reference should see the new contents without asking again. But List raises no notifications, so a property panel built from it would go stale. The control already implements INotifyPropertyChanged, so after a rebuild caused by a flag I raise PropertyChanged with "PropertyItems". It comes last, so a listener finds both list and preview up to date. Loading raises nothing new.

Switching modes usually takes two assignments, one flag off and another on, and each one runs a full pass. I accept that. Each pass starts from the baseline, so the state after the second depends only on the final flags and not on the order they were set in. Batching would need a dispatcher callback or an explicit begin and end, and would make the result appear later than the assignment, for very little gain.

Several comments would become false and have to move with the behaviour: the header's statement that flags must be set before Loaded, the one about the missing callback, and the ones that name UserControl_Loaded as the place where items are chosen. UserControl_Loaded keeps its name and signature, since the markup most likely attaches it by name, and UpdateTotalWidth keeps its signature as well.

Tests should load the control with all flags false, set ShowChoose, and check that PropertyItemChooseRoundedCorners appears, that the list reference is unchanged, and that "PropertyItems" is raised once. Another should go from ShowSearch to ShowPicture and check that borderSearch is collapsed and pictureViewer visible, then clear both and expect the padding rectangle. For sizing, calling UpdateTotalWidth(320) before ShowPicture should match the reverse order, and a width of 30 should leave the flag settable without an exception. Finally, a flag set before loading should raise nothing.

@@ -5,8 +5,8 @@
  * PropertyItems, and then Update copies the item values onto the named XAML elements. After that,
  * every change to an item passes through OnValueChanged, which redraws the block, forwards the
  * change to ValueChanged and, for the visibility item, raises PropertyChanged("Visible"). The
- * Show* flags must be set before Loaded, because the list and the drawing mode are decided from
- * them at that point.
+ * Show* flags that choose items or a drawing mode may also change after Loaded. The list and the
+ * mode are then decided again from the new flags, and PropertyChanged("PropertyItems") is raised.
  */
 using ZalvaRo;
 using ZalvaRo.UI;
@@ -32,10 +32,15 @@
 		public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(Selectable.Types), typeof(LayoutElement), new UIPropertyMetadata(Selectable.Types.None));
 
 		/// <summary>
-		/// Created empty in the constructor, so it is never null. UserControl_Loaded clears and
+		/// Created empty in the constructor, so it is never null. ApplyShowFlags clears and
 		/// refills it.
 		/// </summary>
 		private List<PropertyItem> propertyItems;
+		/// <summary>
+		/// The last width passed to UpdateTotalWidth, or null before the first call. It lets the
+		/// picture be sized when ShowPicture is switched on after that call.
+		/// </summary>
+		private int? totalWidth;
 		/// <summary>
 		/// Every label and category string is looked up here by key and cast to string. A
 		/// non-string resource value would make that cast throw.
@@ -55,22 +60,22 @@
 		}
 
 		/// <summary>
-		/// These flags have no change callback. Changing one after Loaded neither rebuilds the
-		/// property list nor reruns Update.
-		/// </summary>
-		public static readonly DependencyProperty ShowChooseProperty = DependencyProperty.Register("ShowChoose", typeof(bool), typeof(LayoutElement), new UIPropertyMetadata(false, null));
-		public static readonly DependencyProperty ShowVisibleProperty = DependencyProperty.Register("ShowVisible", typeof(bool), typeof(LayoutElement), new UIPropertyMetadata(false, null));
-		public static readonly DependencyProperty ShowPictureProperty = DependencyProperty.Register("ShowPicture", typeof(bool), typeof(LayoutElement), new UIPropertyMetadata(false, null));
-		public static readonly DependencyProperty ShowNavigationProperty = DependencyProperty.Register("ShowNavigation", typeof(bool), typeof(LayoutElement), new UIPropertyMetadata(false, null));
-		public static readonly DependencyProperty ShowCommonProperty = DependencyProperty.Register("ShowCommon", typeof(bool), typeof(LayoutElement), new UIPropertyMetadata(false, null));
-		public static readonly DependencyProperty ShowContentSettingsProperty = DependencyProperty.Register("ShowContentSettings", typeof(bool), typeof(LayoutElement), new UIPropertyMetadata(false, null));
-		public static readonly DependencyProperty ShowSearchProperty = DependencyProperty.Register("ShowSearch", typeof(bool), typeof(LayoutElement), new UIPropertyMetadata(false, null));
+		/// These flags share the change callback OnShowFlagChanged. Changing one after Loaded
+		/// rebuilds the property list and redraws the block.
+		/// </summary>
+		public static readonly DependencyProperty ShowChooseProperty = DependencyProperty.Register("ShowChoose", typeof(bool), typeof(LayoutElement), new UIPropertyMetadata(false, OnShowFlagChanged));
+		public static readonly DependencyProperty ShowVisibleProperty = DependencyProperty.Register("ShowVisible", typeof(bool), typeof(LayoutElement), new UIPropertyMetadata(false, OnShowFlagChanged));
+		public static readonly DependencyProperty ShowPictureProperty = DependencyProperty.Register("ShowPicture", typeof(bool), typeof(LayoutElement), new UIPropertyMetadata(false, OnShowFlagChanged));
+		public static readonly DependencyProperty ShowNavigationProperty = DependencyProperty.Register("ShowNavigation", typeof(bool), typeof(LayoutElement), new UIPropertyMetadata(false, OnShowFlagChanged));
+		public static readonly DependencyProperty ShowCommonProperty = DependencyProperty.Register("ShowCommon", typeof(bool), typeof(LayoutElement), new UIPropertyMetadata(false, OnShowFlagChanged));
+		public static readonly DependencyProperty ShowContentSettingsProperty = DependencyProperty.Register("ShowContentSettings", typeof(bool), typeof(LayoutElement), new UIPropertyMetadata(false, OnShowFlagChanged));
+		public static readonly DependencyProperty ShowSearchProperty = DependencyProperty.Register("ShowSearch", typeof(bool), typeof(LayoutElement), new UIPropertyMetadata(false, OnShowFlagChanged));
 
 		public event PropertyItem.ValueChangedDelegate ValueChanged;
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Only adds the Choose items to the list in UserControl_Loaded. Update has no branch that
+		/// Only adds the Choose items to the list in ApplyShowFlags. Update has no branch that
 		/// depends on it.
 		/// </summary>
 		[System.ComponentModel.Category("Common Properties")]
@@ -232,7 +237,9 @@
 
 
 		/// <summary>
-		/// Returns the live list, not a copy. Its contents are replaced every time Loaded fires.
+		/// Returns the live list, not a copy. Its contents are replaced every time Loaded fires
+		/// and when a Show* flag changes after that. Only the flag change raises
+		/// PropertyChanged("PropertyItems").
 		/// </summary>
 		public List<PropertyItem> PropertyItems { get { return propertyItems; } }
 
@@ -472,14 +479,22 @@
 		public void UpdateTotalWidth(int width)
 		{
 			Width = width;
+			totalWidth = width;
 
 			if (ShowPicture)
-			{
-				pictureViewer.Width = width - PropertyItemPadding.Value.TotalWidth - PropertyItemMargin.Value.TotalWidth - PropertyItemBorderWidth.Value.TotalWidth;
-				// For example, with width 320 and totals of 20, 20 and 2, the picture is 278 wide
-				// and (int)(278 / 3) = 92 high.
-				pictureViewer.Height = (int)(pictureViewer.Width / (960.0 / 320.0));
-			}
+				UpdatePictureSize(width);
+		}
+
+		/// <summary>
+		/// Sizes the picture for the given total width of the control. Shared by UpdateTotalWidth
+		/// and OnShowFlagChanged, so the order of setting width and flag does not matter.
+		/// </summary>
+		private void UpdatePictureSize(int width)
+		{
+			pictureViewer.Width = width - TotalMargins;
+			// For example, with width 320 and totals of 20, 20 and 2, the picture is 278 wide
+			// and (int)(278 / 3) = 92 high.
+			pictureViewer.Height = (int)(pictureViewer.Width / (960.0 / 320.0));
 		}
 
 		/// <summary>
@@ -492,7 +507,7 @@
 		/// </summary>
 		public BackgroundBrush BackgroundBrushSearch;
 		/// <summary>
-		/// Each PropertyItem field is assigned once in the constructor. UserControl_Loaded chooses
+		/// Each PropertyItem field is assigned once in the constructor. ApplyShowFlags chooses
 		/// which of them are listed, and Update reads those that affect the preview.
 		/// </summary>
 		public PropertyItemBackground PropertyItemBackground;
@@ -510,7 +525,7 @@
 		public PropertyItemShadow PropertyItemShadow;
 		/// <summary>
 		/// Update reads none of the subnavigation, breadcrumb, Choose or show-navigation items.
-		/// They appear only in the list built on Loaded.
+		/// They appear only in the list built by ApplyShowFlags.
 		/// </summary>
 		public PropertyItemSelection PropertyItemSubNavigation;
 		public PropertyItemBoolean PropertyItemShowBreadcrumbs;
@@ -657,13 +672,59 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list from scratch, and Clear keeps items from piling up if Loaded fires
-		/// again. Groups are added in the order shown here, which is the order consumers of
-		/// PropertyItems receive them. PropertyItemNavigationPadding is added under both navigation
-		/// and common, so with both flags set the list holds it twice.
+		/// Applies the flags as they stand when the control is loaded, including any that changed
+		/// while it was not loaded.
 		/// </summary>
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
+			ApplyShowFlags();
+		}
+
+		/// <summary>
+		/// Runs when one of the Show* flags that choose items or a drawing mode changes. The event
+		/// is raised last, so the list and the preview are already up to date for its subscribers.
+		/// </summary>
+		private static void OnShowFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			LayoutElement element = (LayoutElement)d;
+
+			// A picture switched on after UpdateTotalWidth has not been sized yet. A width below
+			// the totals is skipped, since a negative width cannot be assigned.
+			if (e.Property == ShowPictureProperty && element.ShowPicture &&
+				element.totalWidth.HasValue && element.totalWidth.Value >= element.TotalMargins)
+				element.UpdatePictureSize(element.totalWidth.Value);
+
+			// While the control is not loaded, UserControl_Loaded applies the flags later.
+			if (element.IsLoaded)
+			{
+				element.ApplyShowFlags();
+				element.OnPropertyChanged("PropertyItems");
+			}
+		}
+
+		/// <summary>
+		/// Puts the elements of all drawing modes into the state of the fallback mode. Update then
+		/// switches on what the current mode needs, and nothing of an earlier mode stays visible.
+		/// </summary>
+		private void ResetModeElements()
+		{
+			pictureViewer.Visibility = Visibility.Collapsed;
+			borderSearch.Visibility = Visibility.Collapsed;
+			gridNav.Visibility = Visibility.Collapsed;
+			searchImage.Visibility = Visibility.Visible;
+			rectanglePadding.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Rebuilds the list from scratch and redraws the block. Clear keeps items from piling up
+		/// when this runs again. Groups are added in the order shown here, which is the order
+		/// consumers of PropertyItems receive them. PropertyItemNavigationPadding is added under
+		/// both navigation and common, so with both flags set the list holds it twice.
+		/// </summary>
+		private void ApplyShowFlags()
+		{
+			ResetModeElements();
+
 			propertyItems.Clear();
 			if (ShowVisible)
 				propertyItems.Add(PropertyItemVisible);
@@ -728,8 +789,8 @@
 				propertyItems.Add(PropertyItemChooseRoundedCorners);
 			}
 
-			// Called here because no value change has fired yet, so the preview would otherwise
-			// not reflect the defaults.
+			// Called here because neither loading nor a flag change fires a value change, so the
+			// preview would otherwise not reflect the defaults or the new mode.
 			Update();
 		}
 
